The petal group can only settle exactly on its target's position. When the group should hover a little above the target or trail behind it, there is no way to say so: every snap, the look direction and the end of a chase all aim at the target's own position. Add an optional follow offset, set in the inspector, that the group chases and rests on instead. It should be able to stay fixed in world space or turn with the target. With the offset left at zero, nothing about today's behaviour may change.

Right now Update works against target.position in every decision. While idle (move false) it measures dist from the object to target.position, and it snaps onto target.position if the object is within 1.5 * distanceTolerance, or if target moved less than tolerance since the last frame. During a chase it aims with transform.LookAt(target), snaps to target.position, and then steps back along the look direction by an eased offset. It ends the chase once that offset is under 3 * distanceTolerance and target has moved no more than tolerance. At the end of the frame, pposition takes target.position. So the resting point is always the target itself, and a scene that wants the petals floating over a bird, or held behind it, cannot get that.

Moving the object after Update in some other script would not work. The next frame, Update measures its distance to target.position and either snaps back onto target.position or starts a new chase, so the two scripts would fight. The offset has to live inside this component, and every place that now reads target.position as the goal has to read the shifted goal instead.

I add two public fields: followOffset, a Vector3 defaulting to Vector3.zero, and offsetInTargetSpace, a bool defaulting to false. A small public virtual method, FollowPoint, returns the goal. If offsetInTargetSpace is set, that is target.position plus target.TransformDirection(followOffset); otherwise it is target.position plus followOffset. I use TransformDirection rather than a scaled transform so the offset stays in world units whatever the target's scale. The file already calls TransformDirection on its own transform, and the method is virtual to match Update. Update computes the goal once at the top, in a local called goal, so every branch in a frame works from the same point.

I also considered keeping pposition as the target's own position and applying the offset only where the object is placed. That goes wrong once the offset turns with the target. If a bird spins on the spot, its position barely changes, but a target-space offset swings the goal far around it. The idle check would still see less than tolerance of movement and keep snapping, so the petals would jump instantly instead of easing round. So pposition now records the goal, and both movement checks compare pposition with goal. The header comment says pposition holds target's position from the previous frame, so I change it to say it holds the follow point, and I reword the three inline comments that say "target" for the same reason.

The chase itself needs the goal in three places. First, dist is measured to it when the wait ends, so the ease starts from the real distance to travel. Second, LookAt takes goal through its Vector3 overload, which keeps the same default up vector as the Transform overload. Third, the snap sets transform.position to goal before stepping back along direction. The rest of the easing is untouched. The cosine term, the 2 * distanceTolerance floor and the reached flag never read the target, so the worked example in the comment (dist 2 at half of maxTime giving 1.51) still holds.

Example one: the target sits at (0, 0, 0) with followOffset (0, 1, 0) in world space, and the object is idle and near. Today the idle branch puts it at (0, 0, 0). With the new lines, goal is (0, 1, 0). dist is measured to that point and the snap lands there, one unit above the target. If the target then moves to (0, 0, 3), goal becomes (0, 1, 3). That jump is 3 units against tolerance 0.2, so the idle branch starts a chase, and the chase eases toward (0, 1, 3) rather than onto the target.

Example two: offsetInTargetSpace is true and followOffset is (0, 0, -2), meaning two units behind. With the target facing world forward, goal is the target position plus (0, 0, -2). After the target turns 90 degrees about the y axis, TransformDirection turns local (0, 0, -2) into world (-2, 0, 0), so goal moves about 2.83 units along the arc's chord without the target moving. That is more than tolerance, so the idle group starts a chase and eases round behind the bird. Under the present lines nothing moves, because target.position did not change.

The default case matters most. With followOffset at zero, FollowPoint returns target.position plus the zero vector, which is target.position. Every comparison, snap, LookAt aim and pposition value is then the same as today, whatever offsetInTargetSpace holds. The scene setup only assigns target, and the scenery tests only change maxTime, so both keep compiling and keep the current behaviour. The early return during the wait still skips the pposition update, exactly as before, and the original target still has to be set, as it does today.

One edge: if followOffset is large enough that the goal ends up far from the target, the group simply rests there; nothing limits it. LookAt also points at the goal rather than the target, so the group's forward axis faces its resting point during a chase. That is what the step-back along direction needs, since the step has to run along the line toward the point being approached. The scaleFactor field stays unused, and I do not touch it, because it has nothing to do with this option.

Tests should pin three things. A zero offset must give the same positions frame by frame as the current code. A world-space offset must leave an idle group at target.position plus the offset. A target-space offset must make an idle group start a chase when only the target's rotation changes, and settle at target.position plus the rotated offset once the chase ends.

@@ -1,8 +1,9 @@
 /*
  * Makes the object chase target: after waitTime it eases in from its starting distance to a point
- * just behind target, then sticks to target while target moves little per frame. move marks a
- * running chase, chased marks that the wait is over, and pposition holds target's position from
- * the previous frame.
+ * just behind target, then sticks to target while target moves little per frame. The point it
+ * chases and rests on is target's position shifted by followOffset, which turns with target when
+ * offsetInTargetSpace is set. move marks a running chase, chased marks that the wait is over, and
+ * pposition holds that follow point from the previous frame.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
     public float waitTime = 0.001f;
     public float distanceTolerance = 0.05f;
     public float scaleFactor = 0.025f;
+    public Vector3 followOffset = Vector3.zero;
+    public bool offsetInTargetSpace = false;
     private float startTime;
     private bool move = true;
     private bool chased;
@@ -25,14 +28,15 @@
 
     public virtual void Update()
     {
+        Vector3 goal = FollowPoint();
         if (!move)
         {
-            dist = Vector3.Distance(transform.position, target.position);
-            // While idle, the object snaps onto target if it is close or target moved under
-            // tolerance since last frame; otherwise a new chase starts from the current position.
-            if (dist < 1.5f * distanceTolerance || move || Vector3.Distance(pposition, target.position) < tolerance)
+            dist = Vector3.Distance(transform.position, goal);
+            // While idle, the object snaps onto the follow point if it is close or that point moved
+            // under tolerance since last frame; otherwise a new chase starts from the current position.
+            if (dist < 1.5f * distanceTolerance || move || Vector3.Distance(pposition, goal) < tolerance)
             {
-                transform.position = target.position;
+                transform.position = goal;
             }
             else
             {
@@ -53,14 +57,14 @@
             {
                 chased = true;
                 startTime = Time.time;
-                dist = Vector3.Distance(transform.position, target.position);
+                dist = Vector3.Distance(transform.position, goal);
             }
             else
             {
-                transform.LookAt(target);
-                transform.position = target.position;
+                transform.LookAt(goal);
+                transform.position = goal;
                 // LookAt ran before the snap, so direction points from the previous position
-                // toward target, and the object is set back along it.
+                // toward the follow point, and the object is set back along it.
                 Vector3 direction = transform.TransformDirection(Vector3.forward);
                 if (!reached && elapsed > maxTime)
                 {
@@ -76,8 +80,8 @@
                 float offset = dist * ease;
                 offset += 2f * distanceTolerance;
                 // The chase ends only once the offset nears its floor of 2*distanceTolerance and
-                // target moved at most tolerance last frame.
-                if (offset < 3f * distanceTolerance && Vector3.Distance(pposition, target.position) <= tolerance)
+                // the follow point moved at most tolerance last frame.
+                if (offset < 3f * distanceTolerance && Vector3.Distance(pposition, goal) <= tolerance)
                 {
                     move = false;
                     startTime = 0f;
@@ -85,6 +89,17 @@
                 transform.position = transform.position - direction * offset;
             }
         }
-        pposition = target.position;
+        pposition = goal;
+    }
+
+    // Point the group chases and rests on: target's position shifted by followOffset, turned
+    // with target when offsetInTargetSpace is set. A zero offset gives target's position.
+    public virtual Vector3 FollowPoint()
+    {
+        if (offsetInTargetSpace)
+        {
+            return target.position + target.TransformDirection(followOffset);
+        }
+        return target.position + followOffset;
     }
 }
